Loading a device settings file is not safe today. If one setting line has a value that does not convert, such as "GPS_EN:	yes", or has a label with no value, the load throws an exception. By then the settings read before that line have already been overwritten. A file without an END line returns -5 but still keeps the values it read. Loading should be all or nothing. Any failure should come back as a negative code and leave every setting unchanged. The settings text should also be possible to write and read without going through a file dialog, so the format can be checked on its own.

LoadFromFile does three jobs in one method. It asks for a file through an OpenFileDialog, reads the whole text, and then parses it line by line straight into the public fields. Each known label writes its field at the moment the line is seen. Booleans go through System.Convert.ToBoolean(tempData[1]) and the interval goes through System.Convert.ToDouble. The method returns 0 only when it meets the END line.

The comments in the loop already admit the weakness. A known label without a value makes tempData[1] throw, and a value that does not convert makes the Convert call throw. In both cases the exception leaves the method after the earlier fields have been changed. The final comment says the same about a file without END: it returns -5, yet the fields read so far keep their new values. The settings object can end up as a mix of the old form state and half a file.

The caller makes this worse. It takes the result into res and then copies every field back into the check boxes and the interval box, whatever res is. A file without END therefore puts half-loaded values on the form. A bad value never gets as far as res, because the exception escapes the button handler.

A second, smaller exception path exists. Blank lines vanish because the text is split on '\r' and '\n' with RemoveEmptyEntries. A line made only of tabs does not vanish. It survives the first split, gives an empty tempData on the second split, and tempData[0] then throws.

I want loading to be transactional. The parse works on local copies, lf, mf, hf, hb, gps, wifi, imu and interval, which start from the current field values. Labels may still come in any order, a repeated label still wins over an earlier one, and unknown labels are still skipped. Only the END case copies the locals into the fields and returns 0. Every early return, whether -3, -4, -5 or the new -6 for a missing or unconvertible value, leaves the object as it was. Seeding the locals from the fields matters: a file that omits a label, say MF_BAND_EN, keeps the current value for it, exactly as it does today.

For conversion I switch to bool.TryParse and double.TryParse, so a bad value becomes -6 instead of an exception. bool.TryParse accepts the same text as Convert.ToBoolean for a string: case-insensitive True and False, with surrounding whitespace trimmed. It also returns false for a null value, which covers a label with no value once I read tempData[1] only when tempData.Length is greater than 1. For the interval I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. That is the same style Convert.ToDouble(string, provider) uses, so anything that parsed before still parses to the same number. The comma-to-point replacement stays as it is. A tabs-only line is skipped with continue, like an unknown label.

I considered a narrower fix: wrap the existing loop in a try/catch and return a code from the catch. That keeps the exception out of the caller, but the fields written before the failing line stay changed. The -5 path would also stay half-applied. Snapshotting the fields and restoring them in the catch would work too, but it is more fragile than never touching them until END. Collecting into locals and committing once answers all three failure paths the same way.

The other half of the work separates the text format from the dialogs. Parsing moves into a public LoadFromText(String) that returns the same codes and shows no UI. LoadFromFile keeps the dialog, keeps returning -1 on cancel and -2 when the file cannot be read, and then returns whatever LoadFromText gives. The only UI inside the old parse was the "The selected file is invalid" message for a wrong first label. LoadFromFile now shows that message itself when the result is -4. The message appears in the same situation as before, because -4 is still decided before the loop touches anything.

Saving gets the matching split. ToSettingsText builds the exact text that saveToFile wrote: the same eight label, tab and value lines in the same order, the same "WiFI_EN:" spelling, the interval with F1 and the invariant culture, "\n" line ends, and END last with no newline after it. saveToFile now writes that string through a using block instead of calling Close by hand, so the stream is also released if writing fails. The stored format does not change, and files saved before load exactly as they did. With both halves public, a test can round-trip the format without any dialog.

Here is what a caller will notice. LoadFromFile no longer throws for a bad or missing value; it returns -6. A file without END still returns -5, but the fields keep their old values. The caller still copies the fields into the form after any result, so after a failed load the form simply shows what it already showed. That is the intended outcome. -1, -2, -3, -4 and 0 mean what they meant before. saveToFile still returns -1 on cancel and 0 after writing.

Consider a file whose first lines are "LF_BAND_EN:	False", "MF_BAND_EN:	True", "HF_BAND_EN:	True", "HB_BAND_EN:	True", then "GPS_EN:	yes", followed by the remaining lines and END, loaded into fresh defaults. Today LF becomes false and MF, HF and HB become true. Then Convert.ToBoolean("yes") throws a FormatException out of LoadFromFile. With the new code, bool.TryParse("yes") fails, the method returns -6, and LF stays true while MF, HF and HB stay false.

Second example: eight valid lines ending with "INTERVAL:	2.5" but no END, loaded while meas_interval is 4. Today the result is -5 with meas_interval at 2.5, and the form then shows 2.5. With the new code the result is still -5 and meas_interval stays 4.

Some edge cases stay exactly as they are. A file with fewer than eight non-empty lines still returns -3 before anything else. A first line that does not start with "LF_BAND_EN:" still returns -4. A line with extra tab-separated fields still uses only the second one. Lines after END are still ignored, because END returns at once. Passing null to LoadFromText fails at the Split, as reading null would have before. LoadFromFile never passes null, since it returns -2 whenever the read fails.

Several comments describe the old behaviour and have to change with it. These are the header block, the loop comment about throwing with earlier fields changed, the first-label comment that mentions the message, and the final comment about -5 keeping new values. The header also names the two text methods, because they are now part of what the class offers.

Tests should pin down several things. The output of ToSettingsText fed into LoadFromText returns 0 and restores every field, with the interval at one decimal. A bad boolean, a label with no value, and a bad interval each return -6 with all fields unchanged. A missing END returns -5 with all fields unchanged. A tabs-only line is skipped rather than throwing. A comma in the interval, as in "2,5", still reads as 2.5. The exact text of ToSettingsText for the default object should match what saveToFile wrote before, byte for byte.

@@ -1,8 +1,10 @@
 /*
  * Holds device measurement settings and keeps them in a text file chosen through a file dialog.
  * The file holds label, tab and value lines and ends with END. saveToFile writes the eight
- * settings in a fixed order. LoadFromFile takes the labels in any order, overwrites each field it
- * finds and stops at END. Both return 0 on success and a negative code otherwise.
+ * settings in a fixed order. LoadFromFile takes the labels in any order and applies them only
+ * when it reaches END; a file that fails on the way leaves every field as it was. Both return 0
+ * on success and a negative code otherwise. The text itself can be built and read without a
+ * dialog through ToSettingsText and LoadFromText.
  */
 using System;
 
@@ -36,21 +38,33 @@
             sfd.FileName = "ELF-DeviceSettings.eelf";
             if (sfd.ShowDialog() == DialogResult.Cancel)
                 return -1;
-            System.IO.StreamWriter sw = new System.IO.StreamWriter(sfd.OpenFile());
-            sw.Write("LF_BAND_EN:\t"+LF_Band_Enabled.ToString()+"\n");
-            sw.Write("MF_BAND_EN:\t"+MF_Band_Enabled.ToString()+"\n");
-            sw.Write("HF_BAND_EN:\t" + HF_Band_Enabled.ToString() + "\n");
-            sw.Write("HB_BAND_EN:\t" + HB_Band_Enabled.ToString() + "\n");
-            sw.Write("GPS_EN:\t" + GPS_Enabled.ToString() + "\n");
-            sw.Write("WiFI_EN:\t" + WiFi_Enabled.ToString() + "\n");
-            sw.Write("IMU_EN:\t" + IMU_Enabled.ToString() + "\n");
+            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(sfd.OpenFile()))
+            {
+                sw.Write(ToSettingsText());
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the text that saveToFile writes: one label, tab and value line per setting in a
+        /// fixed order, followed by END.
+        /// </summary>
+        public String ToSettingsText()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append("LF_BAND_EN:\t" + LF_Band_Enabled.ToString() + "\n");
+            sb.Append("MF_BAND_EN:\t" + MF_Band_Enabled.ToString() + "\n");
+            sb.Append("HF_BAND_EN:\t" + HF_Band_Enabled.ToString() + "\n");
+            sb.Append("HB_BAND_EN:\t" + HB_Band_Enabled.ToString() + "\n");
+            sb.Append("GPS_EN:\t" + GPS_Enabled.ToString() + "\n");
+            sb.Append("WiFI_EN:\t" + WiFi_Enabled.ToString() + "\n");
+            sb.Append("IMU_EN:\t" + IMU_Enabled.ToString() + "\n");
             // F1 with the invariant culture always writes a decimal point, whatever the system
             // settings.
-            sw.Write("INTERVAL:\t" + meas_interval.ToString("F1", System.Globalization.CultureInfo.InvariantCulture) + "\n");
-            // LoadFromFile returns 0 only on reaching this END line, so it must stay last.
-            sw.Write("END");
-            sw.Close();
-            return 0;
+            sb.Append("INTERVAL:\t" + meas_interval.ToString("F1", System.Globalization.CultureInfo.InvariantCulture) + "\n");
+            // LoadFromText returns 0 only on reaching this END line, so it must stay last.
+            sb.Append("END");
+            return sb.ToString();
         }
 
         public int LoadFromFile()
@@ -84,6 +98,31 @@
                 return -2;
             }
 
+            // Parsing shows no dialog; only the message for a wrong first label is shown here.
+            int result = LoadFromText(dataText);
+            if (result == -4)
+                MessageBox.Show("The selected file is invalid");
+            return result;
+        }
+
+        /// <summary>
+        /// Reads settings text as written by ToSettingsText. Returns 0 after END, -3 for fewer
+        /// than eight lines, -4 for a wrong first label, -5 without END and -6 for a missing or
+        /// unconvertible value. The fields change only when 0 is returned.
+        /// </summary>
+        public int LoadFromText(String dataText)
+        {
+            // Values are collected here and copied to the fields only when END is reached, so a
+            // file that fails part way leaves every setting as it was.
+            bool lf = LF_Band_Enabled;
+            bool mf = MF_Band_Enabled;
+            bool hf = HF_Band_Enabled;
+            bool hb = HB_Band_Enabled;
+            bool gps = GPS_Enabled;
+            bool wifi = WiFi_Enabled;
+            bool imu = IMU_Enabled;
+            double interval = meas_interval;
+
             char[] splitChar = { '\r', '\n' };
             char[] splitChar2 = { '\t' };
             // Splitting on both \r and \n and dropping empty entries accepts either line ending
@@ -97,52 +136,69 @@
 
 
 
-            // Only the first label is checked here; a mismatch shows a message and returns -4.
+            // Only the first label is checked here; a mismatch returns -4.
             if (!(lineData[0].StartsWith("LF_BAND_EN:")))
-            {
-                MessageBox.Show("The selected file is invalid");
                 return -4;
-            }
 
 
 
             for (int i = 0; i < lineData.Length; i++)
             {
-                // The label lands in tempData[0] and the value in tempData[1]. A known label
-                // without a value, or a value that does not convert, throws out of this method
-                // with earlier fields already changed.
+                // The label lands in tempData[0] and the value, if any, in tempData[1]. A known
+                // label without a value, or a value that does not convert, returns -6 before any
+                // field is changed. A line of tabs only has no label and is skipped.
                 String[] tempData = lineData[i].Split(splitChar2, StringSplitOptions.RemoveEmptyEntries);
+                if (tempData.Length == 0)
+                    continue;
+                String value = tempData.Length > 1 ? tempData[1] : null;
                 // Labels must match saveToFile exactly, including "WiFI_EN:"; unknown labels are
                 // skipped and a repeated label overwrites the earlier value.
                 switch (tempData[0])
                 {
                     case "LF_BAND_EN:":
-                        LF_Band_Enabled = System.Convert.ToBoolean(tempData[1]);
+                        if (!bool.TryParse(value, out lf))
+                            return -6;
                         break;
                     case "MF_BAND_EN:":
-                        MF_Band_Enabled = System.Convert.ToBoolean(tempData[1]);
+                        if (!bool.TryParse(value, out mf))
+                            return -6;
                         break;
                     case "HF_BAND_EN:":
-                        HF_Band_Enabled = System.Convert.ToBoolean(tempData[1]);
+                        if (!bool.TryParse(value, out hf))
+                            return -6;
                         break;
                     case "HB_BAND_EN:":
-                        HB_Band_Enabled = System.Convert.ToBoolean(tempData[1]);
+                        if (!bool.TryParse(value, out hb))
+                            return -6;
                         break;
                     case "GPS_EN:":
-                        GPS_Enabled = System.Convert.ToBoolean(tempData[1]);
+                        if (!bool.TryParse(value, out gps))
+                            return -6;
                         break;
                     case "WiFI_EN:":
-                        WiFi_Enabled = System.Convert.ToBoolean(tempData[1]);
+                        if (!bool.TryParse(value, out wifi))
+                            return -6;
                         break;
                     case "IMU_EN:":
-                        IMU_Enabled = System.Convert.ToBoolean(tempData[1]);
+                        if (!bool.TryParse(value, out imu))
+                            return -6;
                         break;
                     case "INTERVAL:":
                         // F1 has no group separator, so a comma is the decimal separator of a
                         // file saved under a culture that writes one, and is read as a point.
-                        meas_interval = System.Convert.ToDouble(tempData[1].Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+                        if (value == null || !double.TryParse(value.Replace(',', '.'), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out interval))
+                            return -6;
                         break;
                     case "END":
+                        // Every value read so far converted, so they are applied together.
+                        LF_Band_Enabled = lf;
+                        MF_Band_Enabled = mf;
+                        HF_Band_Enabled = hf;
+                        HB_Band_Enabled = hb;
+                        GPS_Enabled = gps;
+                        WiFi_Enabled = wifi;
+                        IMU_Enabled = imu;
+                        meas_interval = interval;
                         return 0;
                     default:
                         break;
@@ -151,7 +207,7 @@
 
 
             }
-            // A file without an END line returns -5, though the fields read keep their new values.
+            // A file without an END line returns -5 and leaves every field as it was.
             return -5;
         }
 
